When confirming or cancelling the table view dialog fails partway, the hourglass cursor stays on, so the program looks busy although nothing is running. After such a failure the normal pointer should be back, with the error still surfacing as before. Successful OK and Cancel should behave as now.

Cancel and OK both switch to the hourglass and then do work that can fail: Cancel calls HideForm, OK calls mU.OK2 and then HideForm. Neither has a path that takes the hourglass off again if one of those calls throws. The exception leaves the method and the busy cursor stays behind. With OK2 it is worse, because HideForm is never reached, so the dialog is still open under a pointer that tells the user to wait.

I put a try around the risky calls, and in the catch I call gM.OS.CursorSetDefault and rethrow with a bare throw. A finally would be shorter, but it would also reset the cursor on success. Today the hourglass is still set when these methods return normally, and whoever opened the dialog probably relies on that while the table is refreshed. Swallowing the exception or showing a message here would hide the failure from whatever handles it further up, so the same exception has to go on with its stack trace.

In OK the hourglass is switched on at the very top, before ToWinOpt and the copying of the visible items, so a failed cast there would strand it too. Rather than stretch the try over the whole method, I switch the cursor on directly before the guarded calls. The preparation only copies a few values, so the later start should not be noticeable. ToWinOpt still runs before OK2, since OK2 may read those options; a failing OK2 therefore leaves the checkbox states written, as it does now.

Suppose OK2 throws an InvalidOperationException. Under the present lines the hourglass remains and the exception propagates; under the new ones the default cursor is restored and the same exception propagates. If nothing throws, the hourglass is still set at the end in both versions. A test should pin down both outcomes, for OK2 and for HideForm, and check that the exception is not replaced.

@@ -261,13 +261,20 @@
 			// dropped unchanged.
 			gM.OS.CursorSetHourglass();
 
-			HideForm();
+			try
+			{
+				HideForm();
+			}
+			catch
+			{
+				// Without this the hourglass would stay on after a failure.
+				gM.OS.CursorSetDefault();
+				throw;
+			}
 		}
 
 		private void OK()
 		{
-			gM.OS.CursorSetHourglass();
-
 			// Only OK writes the checkbox states back to the session options; Cancel leaves them
 			// untouched.
 			ToWinOpt(mSession.mWinOpt.mView);
@@ -284,9 +291,19 @@
 					oFields[i] = (cVFField)lstVisib.Items[i];
 				}
 			}
-			mU.OK2(chkAdaptColWidth.Checked, oFields);
-
-			HideForm();
+
+			gM.OS.CursorSetHourglass();
+			try
+			{
+				mU.OK2(chkAdaptColWidth.Checked, oFields);
+				HideForm();
+			}
+			catch
+			{
+				// If OK2 fails, the dialog is still open and must not look busy.
+				gM.OS.CursorSetDefault();
+				throw;
+			}
 		}
 
 		private void HideForm()
